TonTaiTheBHYT misjudges card numbers written in groups. Spaces and dashes count towards the 15 characters, so a correct number with separators is reported as not found, while a too-short number padded by separators goes to the lookup with wrongly cut fields. Whitespace and dashes should not affect the answer: only the remaining characters should count and be sent. Numbers written without separators must behave as today.

TonTaiTheBHYT rejects an empty string, then requires sothe.Length to be exactly 15, and then cuts nam from index 3 with Substring. Both the length test and the cut work on the raw text the caller passes. That is only right if the text contains nothing but the card number. A number of this length is easily typed or pasted in groups, or with a trailing space, and then the raw length and the raw indexes no longer describe the card.

The error goes in two directions. "HC4790123456789" has 15 characters and gives "79" for nam. The same number written as "HC4 79 01 23456789" has 18 characters, so the length check returns false before any lookup, and the caller is told that the card does not exist. The opposite case is "HC4 79 01 23456", which has only 12 real characters but 15 with its spaces. It passes the check today, and nam becomes " 7", so the service is asked about a field that is no part of any card. With separators dropped first, the 18-character form becomes "HC4790123456789" and gives "79" as it should, while the short one shrinks to 12 characters and returns false without a call.

I want to clean the number once, between the empty check and the length check, and assign the result back to sothe. Everything after that point then sees the same cleaned value, including the whole number that goes to the lookup along with the fields. A plain Trim would be smaller, but it only handles the ends and leaves the grouped form broken. Relaxing the length check would be worse, because the fixed index used for nam depends on that length being exact.

The cleaning drops whatever char.IsWhiteSpace accepts, which covers tabs and non-breaking spaces from pasted text, and the ordinary hyphen. It keeps every other character in order. I leave letter case alone on purpose: whether the service distinguishes case still has to be checked, and changing it would alter what is sent for numbers that already pass. A string made only of separators becomes empty and fails the length check, so it needs no extra branch. The empty check has to stay in front, since the cleaning reads the string's length. The comment at the top of the file describes the steps of this method, so it has to mention the new one.

A test should pin down that the plain, the space-grouped and the hyphen-grouped forms of one number all send the same fields and the same 15-character number. It should also show that "HC4 79 01 23456" returns false without reaching the service, and that a plain number of 14 or 16 characters is still refused. The service helper is created inside the class, so checking what is sent probably needs a stub endpoint or a small seam for the test.

@@ -1,11 +1,13 @@
 /*
  * Checks whether a card number is known to a remote service. The constructor builds the service
- * helper with system proxy settings. TonTaiTheBHYT checks the number's length, cuts two fields
- * from it and passes them, with the whole number, to the lookup.
+ * helper with system proxy settings. TonTaiTheBHYT drops whitespace and dashes from the number,
+ * checks the length of what remains, cuts two fields from it and passes them, with the whole
+ * cleaned number, to the lookup.
  */
 using System;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Web.Services.Protocols;
 using DORMERIX.JALRERO.IService.WSTHE;
 
@@ -60,11 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the card number without the whitespace and dashes that may separate its groups.
+        /// Every other character is kept, in order and in its own case.
+        /// </summary>
+        private static string BoKyTuPhanCach(string sothe)
+        {
+            StringBuilder sb = new StringBuilder(sothe.Length);
+            foreach (char c in sothe)
+            {
+                if (char.IsWhiteSpace(c) || c == '-') continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         public bool TonTaiTheBHYT(string sothe)
         {
             try
             {
                 if (string.IsNullOrEmpty(sothe)) return false;
+
+                // The length check and the field positions below only hold for the bare number,
+                // so the separators have to go first.
+                sothe = BoKyTuPhanCach(sothe);
                 if (sothe.Length != 15) return false;
 
                 //init string
